The picker page shows the items as they were when it was opened. If the caller hands over a collection that reports its own changes and an item is added or removed while the page is open, the user still sees the old list and can answer with an item that no longer exists. The open page should follow such a collection. The current selection should survive a change unless the selected item itself was removed, in which case nothing is selected. A list update must never count as a pick. Callers passing ordinary sequences should see no difference.

The constructor copies the caller's items with ToArray and never looks at the source again. The comment there says so plainly: later changes to the source sequence do not reach the page. For a fixed set of options that is the right thing. For a collection that changes while the user is choosing, it means the page shows a list that has quietly gone out of date.

The worse half of this is the selection. The can-execute condition of ApplyCommand only asks whether the selected value is a TResult, and it knows nothing about the list. So an item that has left the caller's collection stays selected, Apply stays enabled, and the result is a success carrying something the caller has already dropped.

Take a multiple-choice page opened with an observable collection of the strings A, B and C, with B preselected. The caller then removes B. Under the present lines ItemsSource still yields A, B, C, SelectedItem is still B, and Apply answers with B. Under the new lines ItemsSource yields A and C, SelectedItem is null, and Apply is disabled until the user selects something else. If the caller adds D instead of removing B, the page today keeps its three items, whereas it should show four, with B still selected and Apply still enabled.

The source can tell me about changes by itself, because INotifyCollectionChanged exists for exactly this. The alternative is a public method for pushing a new list into the page. That would make each caller hold on to the view model and remember to call it, and it would probably also need a wider interface. The factory already hands its items argument straight to this constructor, so testing that argument for the interface lets the feature work without touching the signature or any caller.

I also consider exposing the caller's collection directly as ItemsSource and letting the view observe it. That drops the copy, which is a useful property: the page would then share a mutable object with its caller, and nothing would tidy up the selection on removal. I prefer to keep the copy and take a fresh one after each change. Replacing the array as a whole also means that anything still reading the previous array is undisturbed. The cost is a full copy per change, which is acceptable for a list that a person is meant to read through.

Deciding when to clear the selection needs some care. The simple rule, to clear it whenever it is not in the new list, is wrong, because nothing in the constructor demands that the preselected item be among the items. Such a selection is accepted today, and an unrelated addition to the list should not wipe it out. The rule I want is narrower: the selected item was in the previous copy and is not in the new one. Checking both copies expresses precisely that a change removed it.

The subtlest risk is in the SelectedItem setter. With single choice, writing the item that is already selected counts as a pick and closes the page; its own comment says that this is intended for taps. But some list views write their selection back when their items are replaced, and others clear it. Without protection, an account or option arriving in the background could answer the dialog on the user's behalf, or silently lose the choice. So the setter has to ignore writes made while the view is being told about a new list.

Ignoring those writes leaves one loose end: a view that cleared its highlight would then disagree with the view model. That is why I raise SelectedItem after ItemsSource on every refresh, even when the value is the same, so that the view can show the right item again. Both notifications belong inside the guarded section, and the flag is reset in a finally block so that a throwing listener cannot leave the setter deaf. Because the setter is closed during that time, the handler clears the field itself, before any notification goes out, and raises the command's can-execute change only if the selection was really removed.

A page that already has its result should leave its list alone. The result can come from the caller's token, which does not close the page, so there can be a period when the page exists but its answer is settled. Returning early when the task is completed covers that, and also a change that arrives while a picked page is being closed.

Lifetime matters too. The caller's collection may live far longer than the page, and an event subscription would keep the page reachable from it. Dispose already removes the cancellation callback for the same reason, so removing the collection handler belongs next to it, ahead of disposing ApplyCommand, since the handler may use the command. In the constructor I subscribe at the very end: the handler needs the command to exist, and if registering with the token throws, no subscription is left behind.

There are limits I accept. A query built over an observable collection does not itself report changes, so it is copied once as today. A caller that refreshes by clearing and refilling its collection loses the selection at the clearing step, because at that moment the item really is gone; bringing it back later would mean selecting something on the user's behalf. The refresh runs on whichever thread raises the change, so a caller that changes its collection off the UI thread would have to move that work itself, as is usual for bound collections.

For an ordinary array or list the interface test yields null, nothing is subscribed, the refreshing flag never becomes true, and the setter goes on to its existing checks. An existing test builds a picker over a single group header with a null preselection and expects SelectedItem to be null; that construction takes this path and keeps its outcome.

Tests should pin down the two examples above, including the state of ApplyCommand after each. They should also cover a preselected item outside the list that survives an addition, and a single-choice picker whose ItemsSource listener writes the current selection back, where ResultTask must stay incomplete and a later write must still complete it. A last pair should check that a change after cancellation leaves ItemsSource as it was, and that a change after disposal raises nothing.

@@ -3,10 +3,13 @@
  * completion source whose task the callers await. The first completion wins, whether it comes from
  * a pick, from ApplyCommand, from the caller's token or from disposal; later attempts are ignored.
  * Completing with a result also asks navigation to dispose and close the page.
+ * When the caller's items report their changes, the snapshot is taken again after each change until
+ * there is a result. A selected item that such a change removes is deselected.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -40,6 +43,21 @@
         /// completion act only when the value is a TResult.
         /// </summary>
         private object _selectedItem;
+        /// <summary>
+        /// The caller's items when they report their changes, otherwise null; the first copy is then
+        /// the only one.
+        /// </summary>
+        private readonly INotifyCollectionChanged _observableItems;
+        /// <summary>
+        /// The copy the page shows. It is replaced as a whole and never modified, so whoever still
+        /// reads the previous copy is not disturbed.
+        /// </summary>
+        private TResult[] _itemsSource;
+        /// <summary>
+        /// True while the view is told about a new copy. What the view writes to SelectedItem during
+        /// that time is its reaction to the new list, not a pick by the user.
+        /// </summary>
+        private bool _isRefreshingItems;
 
         public PickerViewModel(
             Func<string> titleGetter,
@@ -53,9 +71,9 @@
         {
             _titleGetter = titleGetter;
             _navigationService = navigationService;
-            // The items are copied once, so later changes to the source sequence do not reach the
-            // page.
-            ItemsSource = items.ToArray();
+            // The page works on a copy. A source that does not report its changes is copied only
+            // here, so later changes to it do not reach the page.
+            _itemsSource = items.ToArray();
             _selectedItem = preselectedItem;
             FooterDataContext = footerDataContext;
             IsMultipleChoice = isMultipleChoice;
@@ -66,6 +84,10 @@
             // When the caller's token fires, the result becomes cancelled; the page itself is not
             // closed here.
             _cancellationRegistration = cancellationToken.SystemThreadingToken.Register(() => _result.TrySetResult(DialogResult.Cancel<TResult>()));
+            // Subscribed last, because the handler needs the command created above.
+            _observableItems = items as INotifyCollectionChanged;
+            if (_observableItems != null)
+                _observableItems.CollectionChanged += OnSourceItemsChanged;
         }
 
         public string Title => _titleGetter();
@@ -74,7 +96,7 @@
 
         public Type ItemType => typeof(TResult);
 
-        public IEnumerable ItemsSource { get; }
+        public IEnumerable ItemsSource => _itemsSource;
 
         public bool IsMultipleChoice { get; }
 
@@ -89,6 +111,11 @@
             get => _selectedItem;
             set
             {
+                // Some list views clear or restore their selection when their items are replaced.
+                // That must neither lose the selection nor answer for the user.
+                if (_isRefreshingItems)
+                    return;
+
                 // With single choice, tapping the item already selected picks it too (and closes the page).
                 if (!Equals(_selectedItem, value))
                 {
@@ -104,6 +131,50 @@
             }
         }
 
+        /// <summary>
+        /// Copies the caller's items again after they changed and shows the new copy. The selection
+        /// stays unless the change removed the selected item.
+        /// </summary>
+        private void OnSourceItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Once there is a result, nothing on this page can change the answer, so the list stays
+            // as it was.
+            if (_result.Task.IsCompleted)
+                return;
+
+            var previousItems = _itemsSource;
+            _itemsSource = ((IEnumerable<TResult>)_observableItems).ToArray();
+
+            var isSelectionRemoved = IsRemoved(_selectedItem, previousItems, _itemsSource);
+            if (isSelectionRemoved)
+                _selectedItem = null;
+
+            _isRefreshingItems = true;
+            try
+            {
+                RaisePropertyChanged(nameof(ItemsSource));
+                // Raised even when the selection is the same, so a view that lost its highlight with
+                // the old list can show it again.
+                RaisePropertyChanged(nameof(SelectedItem));
+            }
+            finally
+            {
+                _isRefreshingItems = false;
+            }
+
+            if (isSelectionRemoved)
+                ApplyCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// An item that was not in the previous copy either, such as a preselected item from outside
+        /// the list, does not count as removed.
+        /// </summary>
+        private static bool IsRemoved(object item, TResult[] previousItems, TResult[] currentItems)
+        {
+            return item is TResult value && previousItems.Contains(value) && !currentItems.Contains(value);
+        }
+
         private void Complete(DialogResult<TResult> result)
         {
             // TrySetResult is used because cancellation or disposal may already have completed the
@@ -119,6 +190,9 @@
             _result.TrySetResult(DialogResult.Cancel<TResult>());
             // Removes the callback so the caller's token no longer refers to this page.
             _cancellationRegistration.Dispose();
+            // The same goes for the caller's items, which may live much longer than the page.
+            if (_observableItems != null)
+                _observableItems.CollectionChanged -= OnSourceItemsChanged;
             ApplyCommand.Dispose();
             base.Dispose();
         }
